The gacha preview panel is a one-way street. Once a player taps a prize, the theme description disappears, and nothing on the panel brings it back without setting up the whole theme again. To compare prizes, the player also has to go back to the small slots for every single one. Let the player move to the previous or next prize from the panel itself, wrapping round at the ends, see which prize out of how many is showing, and return to the description. Going back must never leave a prize's name box behind. Screen layouts without the new controls must keep working as they do now.

The preview panel has two states. In the first, the theme description is up and the icon, effect, stars and name box are hidden. In the second, a prize is shown and LabelDesc is switched off. Init produces the first state with a run of SetActive calls, and OnClickSlotCoroutine produces the second. The trip from description to prize is cheap, but the trip back exists only as a by-product of Init.

That matters because Init is not a light call. It takes a GachaUI, a GachaData, the closed state and a theme position, and right after clearing the panel it looks up the theme's items again. The screen calls it when it wants to put a theme on display, so asking it to do so just to bring the description back would be a roundabout way to toggle a few objects. The clearing itself is what I need, separate from the rest.

The second gap is that the panel does not know what it is showing. OnClickSlotCoroutine receives an index, picks the item out of gachaItemData and paints it, but the index lives only in the coroutine's parameter. Without a remembered position there is no meaning to "next" or "previous", and no honest way to say that this is the third prize of eight. The existing index field does not help, because it is the position of the theme and is handed to GachaUI.OnShowPreview.

So the core is one extra piece of state, selectedIndex, with a named constant, NoSelection, of -1 for the description state. I considered deriving the state from what is active on screen, such as whether LabelDesc is showing, but that tells me only that some prize is up, not which one. A nullable int would also work, yet a plain int with a constant keeps the comparison after the one-frame wait simple and matches the plain fields around it.

I move the clearing lines out of Init into ResetPreview, unchanged and in the same order, and have it also forget the selection and hide the new controls. Init calls it at the point where the lines stand today, so a freshly set up theme looks the way it does now. The back handler calls the same method, which means the description state has a single definition and the two routes to it cannot drift apart.

For moving between prizes, StepSelection computes the neighbour and then goes through OnClickSlot, the entry that GachaContentDecoSlot already uses for a tap. I prefer that to painting the panel from a second routine. The icon, time-reduce text, ownership mark, stars and name box then come out the same whether the player taps a slot or steps to it, and any later change to the preview applies to both.

The arithmetic wraps by adding the item count before taking the remainder. Take a theme with four prizes. From position 3, next gives (3 + 1 + 4) % 4, which is 0, so the panel goes from the last prize to the first. From position 0, previous gives (0 - 1 + 4) % 4, which is 3. Without the added count, the second case would be -1 % 4, which is -1 in C#, and indexing gachaItemData with that would throw. Wrapping also saves me from greying out a button at either end.

The one-frame wait in the coroutine needs attention. After repositioning the star grid it yields, and on resuming it turns BgNameCount on without checking anything. Suppose the player taps prize 2 and the panel is cleared before the next frame. With the present lines the coroutine wakes up and shows the name box of prize 2 over the description. Today that takes an Init at just the wrong moment, but a back button makes it easier to hit.

With the new lines, the coroutine compares selectedIndex with its own index after the wait and stops if they differ. In the same example selectedIndex is -1 after the clearing while index is 2, so the name box stays hidden. If the player steps from 2 to 3 within one frame, the run for 2 gives up and the run for 3 fills the box. If two runs for the same prize overlap, both write the same values, which is harmless. Stopping all coroutines on the component instead would be too blunt, since purchases probably run as coroutines on it as well.

I record the selection right after the item has been fetched, not before. If somebody passes an index outside the list, the lookup throws as it does now and the remembered position is left alone. The controls are refreshed in the same step, so they change together with the icon and not a frame later with the name box.

RefreshItemNav decides what is visible. The back button and the position label show whenever a prize is selected. The previous and next buttons also require more than one prize, since with a single prize they would only repaint the same thing. The label counts from one, so position 0 of 4 reads "1 / 4". I use a bare number format and not a localized sentence, because a new text key would have to exist in data outside this class. There is one ordering trap: on the first Init the panel is cleared before gachaItemData has been assigned. The check for a selection comes first and short-circuits, so the count is never read from a null list there.

Each new control is treated as optional and skipped when it is not assigned. The fields are public and filled in from the scene or prefab, so a layout that has not been touched has null in all four of them. Such a layout must go on working: tapping a slot still shows the prize, and nothing asks for the new objects. The three handlers have to be bound to buttons in the layout before players see any of this, and that is separate work.

The signatures that others use do not move. The screen keeps calling Init with the same four arguments and SetGachaAnimSkipTrigger with none, and the deco slot keeps calling OnClickSlot with its index. StepSelection does nothing while no prize is selected, so a stray binding on a hidden button cannot jump into the list, and selectedIndex starts at NoSelection so this also holds before the first Init. Pressing back while the description is already up just repeats the clearing.

A test should pin the wrap in both directions with four items, and the label text at the first and last position. It should check that going back shows LabelDesc and hides the icon, stars and name box. It should also select a prize, go back before the next frame, let a frame pass and assert that BgNameCount is still inactive, since that is the case most easily broken later. Two more are cheap: a theme with one prize shows the back control but neither step control, and a component with none of the new fields assigned gets through Init and a slot tap without an exception.

@@ -6,7 +6,8 @@
  * ProcessGacha or ProcessGachaMany. On success a GachaAnimation component is added; when it
  * finishes, ShowGachaResult or ShowGachaResultMany destroys it, closes GachaUI and opens the
  * result screen. GachaManager.IsDoingGacha is true from the successful response until that result
- * screen opens.
+ * screen opens. The preview panel shows either the theme description or one selected prize; from a
+ * prize the player can step to its neighbours or go back to the description.
  */
 namespace Melvator.UI.Slot
 {
@@ -73,6 +74,17 @@
         public GameObject DPMinus;
         public GameObject EventIcon;
         /// <summary>
+        /// Optional controls of the preview panel. A layout may leave any of them unassigned. The
+        /// buttons call OnClickPrevItem, OnClickNextItem and OnClickBackToDesc.
+        /// </summary>
+        public GameObject BtnPrevItem;
+        public GameObject BtnNextItem;
+        public GameObject BtnBackToDesc;
+        /// <summary>
+        /// Optional label with the one-based position of the selected prize, such as "2 / 6".
+        /// </summary>
+        public UILabel LabelItemPosition;
+        /// <summary>
         /// Animation component added for each successful purchase and destroyed in the result
         /// handlers; it is null while no draw animation is running.
         /// </summary>
@@ -101,6 +113,14 @@
         /// Position of this theme, passed back to GachaUI.OnShowPreview.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Value of selectedIndex while the panel shows the theme description.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Position in gachaItemData of the prize shown in the preview panel, or NoSelection.
+        /// </summary>
+        private int selectedIndex = NoSelection;
 
         /// <summary>
         /// Opens the confirm dialog with the single-draw cash price. The purchase runs only if the
@@ -193,17 +213,7 @@
             this.data = data;
             this.isClosed = isClosed;
             this.index = index;
-            this.LabelDesc.gameObject.SetActive(true);
-            this.Effect.SetActive(false);
-            this.DecoIcon.gameObject.SetActive(false);
-            this.LabelTimeReduce.gameObject.SetActive(false);
-            this.MelvatorInteract.SetActive(false);
-            this.OwnIcon.SetActive(false);
-            for (int i = 0; i < this.Star.Count; i++)
-            {
-                this.Star[i].SetActive(false);
-            }
-            this.BgNameCount.SetActive(false);
+            this.ResetPreview();
             // The sort parses each Id as an int, so a non-numeric Id throws FormatException.
             // Numeric order puts "9" before "10", which plain string order would reverse.
             this.gachaItemData = ConstData.Instance.GachaItem.FindAll(x => data.Id.Equals(x.GachaId));
@@ -363,6 +373,10 @@
         private IEnumerator OnClickSlotCoroutine(int index)
         {
             GachaItemData itemData = this.gachaItemData[index];
+            // Recorded only after the lookup, so an index outside the list leaves the selection
+            // as it was.
+            this.selectedIndex = index;
+            this.RefreshItemNav();
             this.DecoIcon.gameObject.SetActive(true);
             this.LabelDesc.SetActive(false);
             UIHelper.SetDecoIcon(this.DecoIcon, itemData.DataId, 1.66666663f, false, false);
@@ -394,6 +408,12 @@
             // The name and count box is filled one frame later, after the star grid has been
             // repositioned.
             yield return null;
+            // The panel may have been reset or moved to another prize during that frame; filling
+            // the box now would show a name that no longer belongs there.
+            if (this.selectedIndex != index)
+            {
+                yield break;
+            }
             this.BgNameCount.SetActive(true);
             this.LabelDecoName.text = L.Facility(itemData.DataId);
             this.LabelDecoCount.text = string.Format("x {0}", L.Format("GiftBoxCount", new object[] { itemData.Count }));
@@ -416,6 +436,89 @@
             // put it back at the origin.
             Vector3 positionNameCount = isEvent ? new Vector3(30f, 0f, 0f) : Vector3.zero;
             this.ContainerNameCount.transform.localPosition = positionNameCount;
+        }
+
+        public void OnClickPrevItem()
+        {
+            this.StepSelection(-1);
+        }
+
+        public void OnClickNextItem()
+        {
+            this.StepSelection(1);
+        }
+
+        public void OnClickBackToDesc()
+        {
+            this.ResetPreview();
+        }
+
+        /// <summary>
+        /// Selects the prize one step (-1 or 1) away from the current one and wraps at both ends:
+        /// with 4 prizes, 1 from position 3 gives 0 and -1 from position 0 gives 3. Does nothing
+        /// while the description is shown.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (this.selectedIndex == NoSelection)
+            {
+                return;
+            }
+            int count = this.gachaItemData.Count;
+            // Adding count keeps the left side of the remainder from going negative.
+            this.OnClickSlot((this.selectedIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Puts the preview panel back to the theme description and forgets the selected prize.
+        /// Init calls this before gachaItemData is rebuilt, so it must not read the item list.
+        /// </summary>
+        private void ResetPreview()
+        {
+            this.selectedIndex = NoSelection;
+            this.LabelDesc.gameObject.SetActive(true);
+            this.Effect.SetActive(false);
+            this.DecoIcon.gameObject.SetActive(false);
+            this.LabelTimeReduce.gameObject.SetActive(false);
+            this.MelvatorInteract.SetActive(false);
+            this.OwnIcon.SetActive(false);
+            for (int i = 0; i < this.Star.Count; i++)
+            {
+                this.Star[i].SetActive(false);
+            }
+            this.BgNameCount.SetActive(false);
+            this.RefreshItemNav();
+        }
+
+        /// <summary>
+        /// Shows the back button and the position label while a prize is selected, and the step
+        /// buttons only if the theme also has more than one prize.
+        /// </summary>
+        private void RefreshItemNav()
+        {
+            bool isSelected = this.selectedIndex != NoSelection;
+            // Without a selection the item list is not read; it is still null on the first Init.
+            bool canStep = isSelected && (this.gachaItemData.Count > 1);
+            if (this.BtnPrevItem != null)
+            {
+                this.BtnPrevItem.SetActive(canStep);
+            }
+            if (this.BtnNextItem != null)
+            {
+                this.BtnNextItem.SetActive(canStep);
+            }
+            if (this.BtnBackToDesc != null)
+            {
+                this.BtnBackToDesc.SetActive(isSelected);
+            }
+            if (this.LabelItemPosition != null)
+            {
+                this.LabelItemPosition.gameObject.SetActive(isSelected);
+                if (isSelected)
+                {
+                    this.LabelItemPosition.text = string.Format("{0} / {1}", this.selectedIndex + 1, this.gachaItemData.Count);
+                }
+            }
         }
 
         public void OnShowPreview()
